In the sales document monitor, the grid links act on documents the row does not have. Clicking the link for the order, the fulfilment order or the invoice offers to open it even when its folio is 0, and accepting sends the sales screen after a document that does not exist. The link that generates a fulfilment order has the same gap: it goes ahead when the order has no folio, or when the row already has a fulfilment order, which the check box column refuses. Users should get a clear notice instead, and links to existing documents should keep working as today.

The monitor's rows carry up to three linked documents, each as a type, a series and a folio. The link handler treats columns 4, 98 and 99 as "show me document 1, 2 or 3" and column 14 as "start a fulfilment order from document 1". In none of these four cases does it ask whether the row is in a state where the action makes sense. It copies the values it finds, shows a question and, if the user accepts, goes on to the sales screen.

A row in progress is by nature incomplete: an order that has not been fulfilled has no document 2, and one that has not been invoiced has no document 3. The file already has a way to express this. The check box handler reads an empty series together with folio 0 as document 2 being absent. The link handler ignores that convention, and that is the cause of the problem.

Take a row whose document 1 is series A, folio 120, with nothing for document 2, so its series is null and its folio 0. Clicking column 98 today fills a RecetaFacturar with a null series and folio 0, asks whether the user wants to see the Orden de Surtido, and on Aceptar calls AbrirPantalla with it. With the new lines the same click shows "El renglón no tiene una Orden de Surtido que mostrar." and stops there: no question, no screen.

Now take a row where document 1 is A 120 and document 2 is S 45. Ticking the generate box in column 8 is already refused, because document 2 is present. Clicking column 14 on that same row still offers to generate another fulfilment order for the order. The two routes disagree about one business rule, and the link is the permissive one. Under the new lines the link answers "El Pedido ya tiene una Orden de Surtido." and returns before any of the new document's data is filled in.

For viewing, I decide existence on the folio alone. A document with folio 0 cannot be located whatever its series says, so there is nothing to open. A document with a folio but no series, on the other hand, opens today, and I have no ground in this code to call it invalid. Requiring both values would take away a click that may be perfectly good, so a row with an empty series and folio 7 keeps getting the question.

For generating, the question about document 2 is different: there I want to know whether anything at all suggests a fulfilment order already exists. The check box answers that with either a series or a non-zero folio, and I keep exactly that definition. It goes into one small predicate, TieneOrdendeSurtido, which both the link and the check box consult, so the two cannot drift apart again. In the check box condition this is only a restatement: "empty series and folio 0" is the negation of "series set or folio not 0", so every tick is kept or cleared as before.

Document 1 is where I deliberately leave a small difference. The check box also demands a series on the order, while the link currently accepts an order without one. I only refuse the link when the order's folio is 0. Tightening it to the full check box rule would change the outcome for orders without a series, which goes beyond the problem of missing documents.

The three viewing cases are copies of each other apart from which document they read and what they ask. Adding the same check three times would work, but it would make three long copies longer, and a missed copy is how this sort of rule goes wrong. I prefer to move the shared tail into VerDocumento, which sets the company, branch and consultation flag, asks the question and opens the screen. Each case keeps its own type, series and folio assignments and its own wording.

VerDocumento receives a plain boolean saying whether the document exists, computed in each case by comparing the row's folio with 0. I could read the folio back from the RecetaFacturar, but the comparison on the row item is already used for the check boxes, so it rests on something this code relies on today. Each case also assigned the document type twice with the same value; one assignment is enough, and the second goes away with the duplicated tail.

Another approach would be to ignore the click silently, as the empty case for column 13 does. I think that is worse for the user: a link that does nothing looks broken, while a short informational notice explains the row's state. CajaAlerta is already how this handler talks to the user, with the same Informacion type, so the notices fit in without any new mechanism. Hiding the link in the grid would be neater still, but that belongs to the grid's layout rather than to this handler, and the handler should be safe in any case.

The order of checks in column 14 matters a little. The handler's summary says this column stops with a notice while no configuration is loaded, and I put the new checks after that one. A user without a configuration therefore sees the same notice as now, whatever the row contains. Between the two new checks, the missing order comes first, since a row without an order has nothing to fulfil regardless of document 2.

What stays the same is the path for documents that do exist. The three question texts are carried over character for character, including their odd spacing, and AbrirPantalla gets the same arguments in the same order. The company and branch still come from the row, and EsConsulta is still true. The handler's summary describes the links as unconditional offers, so it needs rewording to mention the refusals.

Some behaviour lies outside these lines. Whether the grid raises its link event for a cell with no text probably depends on the grid control and the column templates, which is worth checking when trying this by hand. The row data is also only as fresh as the last query, so a fulfilment order created elsewhere since then would not be noticed here; the server probably has the final word on that, and I do not try to replace it.

Tests should pin down the boundaries per column. For 4, 98 and 99: folio 0 gives the notice and no AbrirPantalla call, while a non-zero folio, with or without a series, gives the question and then the call on Aceptar. For column 14: A 120 with no document 2 proceeds, A 120 with S 45 is refused, document 2 with only a series or only a folio is refused, and an order with folio 0 is refused. For column 8, the tick should survive on A 120 without document 2 and be cleared in each of the refused cases, confirming that the shared predicate leaves the check box's outcome alone.

@@ -138,9 +138,11 @@
         /// <summary>
         /// The sender is an object array holding the clicked row and column. The row here is
         /// one-based, so row 1 reads lista[0]. Columns 4, 98 and 99 offer to open documents 1, 2
-        /// and 3 in consultation mode. Column 12 shows the row's products, and column 14 offers to
-        /// start a fulfilment order from document 1. Any other column selects the row. Column 14
-        /// and the default case both stop with a notice while no configuration is loaded.
+        /// and 3 in consultation mode, or show a notice when the row has no such document. Column
+        /// 12 shows the row's products, and column 14 offers to start a fulfilment order from
+        /// document 1, unless document 1 has no folio or the row already has a fulfilment order.
+        /// Any other column selects the row. Column 14 and the default case both stop with a
+        /// notice while no configuration is loaded.
         /// </summary>
         void gridPedidos_HipervinculoCeldaClic(object sender, EventArgs e)
         {
@@ -158,21 +160,9 @@
                     cotizacionVer.IdTipoComprobante = dato.IdTipoComprobante1;
                     cotizacionVer.Serie = dato.SerieDocumento1;
                     cotizacionVer.Folio = dato.FolioDocumento1;
-                    cotizacionVer.IdTipoComprobante = dato.IdTipoComprobante1;
-                    cotizacionVer.IdEmpresa = dato.IdEmpresa;
-                    cotizacionVer.IdSucursal = dato.IdSucursal;
-                    cotizacionVer.EsConsulta = true;
-                    msg = "¿Desea ver o editar el Pedido?";
-                    CajaAlerta.Mostrar(msg, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar_cancelar, (_s, _a) =>
-                    {
-                        if (((enumTipoBotonAlerta)_s).Equals(enumTipoBotonAlerta.Aceptar))
-                        {
-                            // Runs only if the user picks Aceptar, passing the filled
-                            // RecetaFacturar as the last argument so the sales screen opens that
-                            // existing document.
-                            _principal.AbrirPantalla("Emitir Comprobantes de VENTAS", null, null, "", false, true, null, 0, 1, false, 0, null, null, cotizacionVer);
-                        }
-                    });
+                    VerDocumento(dato, cotizacionVer, dato.FolioDocumento1 != 0,
+                        "¿Desea ver o editar el Pedido?",
+                        "El renglón no tiene un Pedido que mostrar.");
                     break;
                 #endregion
                 #region
@@ -194,6 +184,19 @@
                     if (_configMonitor == null)
                     {
                         CajaAlerta.Mostrar("Para poder Generar Orden de Surtido/Facturar, primero debe configurar dicho proceso.", enumTipoAlerta.Informacion);
+                        return;
+                    }
+
+                    // The row must have an order to fulfil, and that order must not have a
+                    // fulfilment order yet.
+                    if (dato.FolioDocumento1 == 0)
+                    {
+                        CajaAlerta.Mostrar("El renglón no tiene un Pedido del cual generar la Orden de Surtido.", enumTipoAlerta.Informacion);
+                        return;
+                    }
+                    if (TieneOrdendeSurtido(dato))
+                    {
+                        CajaAlerta.Mostrar("El Pedido ya tiene una Orden de Surtido.", enumTipoAlerta.Informacion);
                         return;
                     }
 
@@ -226,18 +229,9 @@
                     cotizacionVer.IdTipoComprobante = dato.IdTipoComprobante2;
                     cotizacionVer.Serie = dato.SerieDocumento2;
                     cotizacionVer.Folio = dato.FolioDocumento2;
-                    cotizacionVer.IdTipoComprobante = dato.IdTipoComprobante2;
-                    cotizacionVer.IdEmpresa = dato.IdEmpresa;
-                    cotizacionVer.IdSucursal = dato.IdSucursal;
-                    cotizacionVer.EsConsulta = true;
-                    msg = "Desea ver la  Orden de Surtido ?";
-                    CajaAlerta.Mostrar(msg, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar_cancelar, (_s, _a) =>
-                    {
-                        if (((enumTipoBotonAlerta)_s).Equals(enumTipoBotonAlerta.Aceptar))
-                        {
-                            _principal.AbrirPantalla("Emitir Comprobantes de VENTAS", null, null, "", false, true, null, 0, 1, false, 0, null, null, cotizacionVer);
-                        }
-                    });
+                    VerDocumento(dato, cotizacionVer, dato.FolioDocumento2 != 0,
+                        "Desea ver la  Orden de Surtido ?",
+                        "El renglón no tiene una Orden de Surtido que mostrar.");
                     break;
                 #endregion
                 #region
@@ -245,18 +239,9 @@
                     cotizacionVer.IdTipoComprobante = dato.IdTipoComprobante3;
                     cotizacionVer.Serie = dato.SerieDocumento3;
                     cotizacionVer.Folio = dato.FolioDocumento3;
-                    cotizacionVer.IdTipoComprobante = dato.IdTipoComprobante3;
-                    cotizacionVer.IdEmpresa = dato.IdEmpresa;
-                    cotizacionVer.IdSucursal = dato.IdSucursal;
-                    cotizacionVer.EsConsulta = true;
-                    msg = "Desea ver la Factura ?";
-                    CajaAlerta.Mostrar(msg, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar_cancelar, (_s, _a) =>
-                    {
-                        if (((enumTipoBotonAlerta)_s).Equals(enumTipoBotonAlerta.Aceptar))
-                        {
-                            _principal.AbrirPantalla("Emitir Comprobantes de VENTAS", null, null, "", false, true, null, 0, 1, false, 0, null, null, cotizacionVer);
-                        }
-                    });
+                    VerDocumento(dato, cotizacionVer, dato.FolioDocumento3 != 0,
+                        "Desea ver la Factura ?",
+                        "El renglón no tiene una Factura que mostrar.");
                     break;
                 #endregion
                 #region
@@ -273,6 +258,41 @@
                     break;
                 #endregion
             }
+        }
+
+        /// <summary>
+        /// Offers to open one of the row's documents in consultation mode. The caller fills the
+        /// type, series and folio of the document; the company and branch come from the row. When
+        /// the document does not exist only the notice is shown and nothing is opened.
+        /// </summary>
+        void VerDocumento(VentasMonitordeDocumentosEnProceso dato, RecetaFacturar documento, bool existe, string pregunta, string avisoSinDocumento)
+        {
+            if (!existe)
+            {
+                CajaAlerta.Mostrar(avisoSinDocumento, enumTipoAlerta.Informacion);
+                return;
+            }
+            documento.IdEmpresa = dato.IdEmpresa;
+            documento.IdSucursal = dato.IdSucursal;
+            documento.EsConsulta = true;
+            CajaAlerta.Mostrar(pregunta, enumTipoAlerta.Informacion, enumTipoSecuenciaBotones.Aceptar_cancelar, (_s, _a) =>
+            {
+                if (((enumTipoBotonAlerta)_s).Equals(enumTipoBotonAlerta.Aceptar))
+                {
+                    // Runs only if the user picks Aceptar, passing the filled RecetaFacturar as
+                    // the last argument so the sales screen opens that existing document.
+                    _principal.AbrirPantalla("Emitir Comprobantes de VENTAS", null, null, "", false, true, null, 0, 1, false, 0, null, null, documento);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the row already has document 2, meaning its series is set or its folio is not
+        /// zero. Shared by the fulfilment link and the GenerarOS check box.
+        /// </summary>
+        bool TieneOrdendeSurtido(VentasMonitordeDocumentosEnProceso dato)
+        {
+            return !string.IsNullOrEmpty(dato.SerieDocumento2) || (dato.FolioDocumento2 != 0);
         }
 
         #region FiltrosFecha
@@ -356,7 +376,7 @@
             // clears the tick.
             if (columna == 8)
             {
-                if ((string.IsNullOrEmpty(dato.SerieDocumento2) && (dato.FolioDocumento2 == 0)) && ((!string.IsNullOrEmpty(dato.SerieDocumento1)) && (dato.FolioDocumento1 != 0)))
+                if (!TieneOrdendeSurtido(dato) && ((!string.IsNullOrEmpty(dato.SerieDocumento1)) && (dato.FolioDocumento1 != 0)))
                 { }
                 else {
                     dato.GenerarOS = false;
